Rework how the fire-field skills, Skill_C002104 to Skill_C002107, define their field. Today every tier repeats the whole setup to alter two to four numbers, so the field is configured again at each step of inheritance and a shared setting has to be kept in step in four classes. The chance of leaving a field is worse: it is written separately in the tooltip and in the roll, and no later tier can change it. Each tier should state only what differs, and the tooltip and roll should share one chance. Current balance, tooltips and visuals must stay exactly as they are.

The fire field belongs to a straight line of four classes. Skill_C002104 introduces it, and Skill_C002105, Skill_C002106 and Skill_C002107 each derive from the one before. In all four, PropertyHandle writes five K values for the rect, passes them to SE.rect.Init and then assigns Effect.FireSea. Only the numbers vary, and some of those do not vary at all.

The consequence is that the top tier builds its field in layers. Skill_C002107 calls base, which calls base again, down to Skill_C002104, and SE.rect.Init runs at each level with that level's numbers. Four setups happen and only the last one counts. That works as long as every tier remembers to repeat the whole block after base; a tier that reassigns a key and forgets the second Init leaves SE.rect holding its parent's numbers while K holds its own.

The repetition also hides what a tier really is. Skill_C002105 restates width, height and interval with the values its parent already has; its real content is a steeper attack slope and a duration of 5.5 instead of 5. A reader has to compare two blocks to learn that. Likewise the interval of 0.5 appears in all four classes, so tuning it means finding four literals.

The chance is the sharper problem. valueTips in Skill_C002104 formats a literal 0.2f, and BoomUse rolls another literal 0.2f. The comment beside the roll admits that the two must stay equal and that subclasses cannot change the number through PropertyHandle. If someone tunes one and not the other, the tooltip misinforms the player and nothing in the code complains.

I want the numbers that describe the field to be overridable and the setup to exist once. So Skill_C002104 gets protected virtual read-only properties: fireSeaPr, fireSeaAttack, fireSeaSize, fireSeaTime and fireSeaInterval. Its PropertyHandle copies them into K and calls SE.rect.Init. Because the properties are virtual, that single pass already sees the numbers of the most derived class, and the three later tiers no longer need a PropertyHandle of their own.

The smaller alternative is a helper that takes five numbers, writes the keys and calls Init, with each tier calling it after base. That shortens the blocks, but it keeps the layered setups and still makes every tier restate values it does not change. Another thought is to move SE.rect.Init out of PropertyHandle to some later point. I leave it where it is, because valueTips reads SE.rect.tip and probably relies on the rect being ready once PropertyHandle has run.

The K keys stay, with their present spelling: rectattack, rectwidth, rectheight, rectinterval and rectcontinueTime. Something elsewhere may read or modify them by name, and Init should go on taking K's value rather than the raw number, so any adjustment K applies on top of baseValue still reaches the field. The properties only supply the base values. The chance joins them under a new key, rectPr, written in the same pass, and both valueTips and BoomUse read K("rectPr").value.

Reading the chance through K means the tooltip needs PropertyHandle to have run. I do not think that is a new demand in practice, since the same line already shows SE.rect.tip, which presumably depends on Init having been called. It is still the one timing assumption worth checking: a tooltip requested before any setup would now show a zero chance where the literal showed 20%.

Width and height are equal in every tier: 10 in the first two, then 11, then 12. I fold them into one fireSeaSize that feeds both keys. The keys remain separate, so a rectangular field can still be had later by splitting the property, but no tier has to write the same side twice today.

Take Skill_C002107 at level 2. Under the present lines SE.rect is set up with attack 1.0, size 10 and time 5, then 1.1, 10 and 5.5, then 1.4, 11 and 6, and finally 1.7, 12 and 6.5. Under the new lines it is set up once with 1.7, 12, 12, 6.5 and interval 0.5. The final state is the same and the three intermediate ones disappear.

Take Skill_C002105 at level 2. Today it ends at attack 1.1, a 10 by 10 area, interval 0.5 and time 5.5. With the properties it overrides only fireSeaAttack, giving 2 * 0.25 + 0.6 = 1.1, and fireSeaTime, giving 5.5, while size and interval come from Skill_C002104. The chance is 0.2 before and after for all four tiers, so the tooltip percentage and the roll do not move.

Inheritance needs care at Skill_C002106, which derives from Skill_C002105 and not directly from Skill_C002104. It has to override attack, size and time, because otherwise it would pick up 5.5 for the duration. Skill_C002107 overrides the same three for the same reason. Any further class deriving from one of these that still writes the keys after base and calls Init again keeps working, since its own assignments run last as before.

Running Init once instead of up to four times is the only difference in the calls made. I expect Init simply to store its arguments, in which case nothing observable changes; if it did accumulate anything, one call would be the safer count anyway. The effect object is still assigned straight after Init, in the same order. The comment at the top of the file says every PropertyHandle reassigns keys and calls Init again, which stops being true for SE.rect, so it has to describe the exception.

A test should pin the final K values and the arguments SE.rect receives for each of the four classes at a couple of levels, say 1 and 5, and confirm that Init happens once per property pass. It should also check that the percentage in the tooltip follows fireSeaPr, using a small subclass that overrides only that property: the tooltip and the roll must both take the new number. That last case is what the present literals make impossible.

@@ -4,7 +4,9 @@
  * BoomUse, which are empty there. Subclasses override them to use SE.fireBlast on hit bodies or
  * SE.rect at the boom point. Each PropertyHandle sets K values first and then calls the matching
  * Init; derived classes call base, reassign keys and call Init again so the effect takes their
- * numbers. Two branches leave Skill_C002002: the Skill_C002103 to Skill_C002107 line adds
+ * numbers. SE.rect is the exception: only Skill_C002104 sets it up, from virtual fireSea
+ * properties, and its subclasses override those properties instead of PropertyHandle.
+ * Two branches leave Skill_C002002: the Skill_C002103 to Skill_C002107 line adds
  * resistance reduction and SE.rect, and the Skill_C002003 line adds critical values.
  */
 using System.Collections.Generic;
@@ -125,80 +127,97 @@
 {
     public static new string Name { get { return Extension.L("Skill_C002104_Name"); } }
     /// <summary>
-    /// The 20% shown here is the fire-field chance BoomUse rolls.
-    /// </summary>
-    public override string valueTips { get { return Extension.L("Skill_C002104_Tip", base.valueTips,Extension.P(0.2f, 100f).T(),SE.rect.tip); } }
-
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 2 gives rectattack 1.0 for a 10 by 10 area lasting 5 with interval 0.5. Init takes
-        // these in the order width, height, continueTime, interval, attack.
-        K("rectattack").baseValue = level*0.2f+0.6f;
-        K("rectwidth").baseValue = 10;
-        K("rectheight").baseValue = 10;
-        K("rectinterval").baseValue = 0.5f;
-        K("rectcontinueTime").baseValue = 5;
+    /// The chance shown here is rectPr, the same K value BoomUse rolls.
+    /// </summary>
+    public override string valueTips { get { return Extension.L("Skill_C002104_Tip", base.valueTips,Extension.P(K("rectPr").value, 100f).T(),SE.rect.tip); } }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a boom leaves a fire field.
+    /// </summary>
+    protected virtual float fireSeaPr { get { return 0.2f; } }
+    /// <summary>
+    /// Attack of the fire field. Level 2 gives 1.0.
+    /// </summary>
+    protected virtual float fireSeaAttack { get { return level * 0.2f + 0.6f; } }
+    /// <summary>
+    /// Side length of the fire field, used for both width and height.
+    /// </summary>
+    protected virtual float fireSeaSize { get { return 10f; } }
+    /// <summary>
+    /// How long the fire field lasts.
+    /// </summary>
+    protected virtual float fireSeaTime { get { return 5f; } }
+    /// <summary>
+    /// Interval of the fire field, the same for every tier unless one overrides it.
+    /// </summary>
+    protected virtual float fireSeaInterval { get { return 0.5f; } }
+
+    protected override void PropertyHandle()
+    {
+        base.PropertyHandle();
+        // The fireSea properties are virtual, so this one pass already uses the numbers of the
+        // most derived class and subclasses need no Init of their own. Init takes the values in
+        // the order width, height, continueTime, interval, attack.
+        K("rectPr").baseValue = fireSeaPr;
+        K("rectattack").baseValue = fireSeaAttack;
+        K("rectwidth").baseValue = fireSeaSize;
+        K("rectheight").baseValue = fireSeaSize;
+        K("rectinterval").baseValue = fireSeaInterval;
+        K("rectcontinueTime").baseValue = fireSeaTime;
         SE.rect.Init(K("rectwidth").value, K("rectheight").value, K("rectcontinueTime").value,K("rectinterval").value, K("rectattack").value);
         SE.rect.effectObject = Effect.FireSea;
     }
 
     protected override void BoomUse(Vector2 vector2)
     {
-        // This 0.2f literal must stay equal to the one in valueTips. It does not come from any K
-        // value, so subclasses cannot change it through PropertyHandle.
-        if(0.2f.R())
+        // rectPr is also what valueTips shows. Subclasses change both by overriding fireSeaPr.
+        if (K("rectPr").value.R())
         SE.rect.Use(vector2);
     }
 }
 public class Skill_C002105 : Skill_C002104
 {
     public static new string Name { get { return Extension.L("Skill_C002105_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Base already called SE.rect.Init with the earlier numbers, so Init is called again
-        // below. Level 2 gives 1.1, and continueTime rises to 5.5.
-        K("rectattack").baseValue = level * 0.25f + 0.6f;
-        K("rectwidth").baseValue = 10;
-        K("rectheight").baseValue = 10;
-        K("rectinterval").baseValue = 0.5f;
-        K("rectcontinueTime").baseValue = 5.5f;
-        SE.rect.Init(K("rectwidth").value, K("rectheight").value, K("rectcontinueTime").value, K("rectinterval").value, K("rectattack").value);
-        SE.rect.effectObject = Effect.FireSea;
-    }
+    /// <summary>
+    /// Level 2 gives 1.1.
+    /// </summary>
+    protected override float fireSeaAttack { get { return level * 0.25f + 0.6f; } }
+    /// <summary>
+    /// Lasts 0.5 longer than in Skill_C002104. The size stays the same.
+    /// </summary>
+    protected override float fireSeaTime { get { return 5.5f; } }
 }
 public class Skill_C002106 : Skill_C002105
 {
     public static new string Name { get { return Extension.L("Skill_C002106_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 2 gives 1.4 with an 11 by 11 area lasting 6.
-        K("rectattack").baseValue = level * 0.3f + 0.8f;
-        K("rectwidth").baseValue = 11;
-        K("rectheight").baseValue = 11;
-        K("rectinterval").baseValue = 0.5f;
-        K("rectcontinueTime").baseValue = 6f;
-        SE.rect.Init(K("rectwidth").value, K("rectheight").value, K("rectcontinueTime").value, K("rectinterval").value, K("rectattack").value);
-        SE.rect.effectObject = Effect.FireSea;
-    }
+    /// <summary>
+    /// Level 2 gives 1.4.
+    /// </summary>
+    protected override float fireSeaAttack { get { return level * 0.3f + 0.8f; } }
+    /// <summary>
+    /// The area grows to 11 by 11.
+    /// </summary>
+    protected override float fireSeaSize { get { return 11f; } }
+    /// <summary>
+    /// Lasts 0.5 longer than in Skill_C002105.
+    /// </summary>
+    protected override float fireSeaTime { get { return 6f; } }
 }
 public class Skill_C002107 : Skill_C002106
 {
     public static new string Name { get { return Extension.L("Skill_C002107_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 2 gives 1.7 with a 12 by 12 area lasting 6.5.
-        K("rectattack").baseValue = level * 0.35f +1;
-        K("rectwidth").baseValue = 12;
-        K("rectheight").baseValue = 12;
-        K("rectinterval").baseValue = 0.5f;
-        K("rectcontinueTime").baseValue = 6.5f;
-        SE.rect.Init(K("rectwidth").value, K("rectheight").value, K("rectcontinueTime").value, K("rectinterval").value, K("rectattack").value);
-        SE.rect.effectObject = Effect.FireSea;
-    }
+    /// <summary>
+    /// Level 2 gives 1.7.
+    /// </summary>
+    protected override float fireSeaAttack { get { return level * 0.35f + 1; } }
+    /// <summary>
+    /// The area grows to 12 by 12.
+    /// </summary>
+    protected override float fireSeaSize { get { return 12f; } }
+    /// <summary>
+    /// Lasts 0.5 longer than in Skill_C002106.
+    /// </summary>
+    protected override float fireSeaTime { get { return 6.5f; } }
 }
 public class Skill_C002003 : Skill_C002002
 {
